Routing a large batch of conduits does more document work per entry than it needs. Every entry that names a type or level looks it up again, even when the whole batch names the same one. The type is then fetched once more just to report its name, and the success count inspects every result by reflection. Make the per-entry cost of a big batch smaller, so that repeated overrides no longer mean repeated lookups. Results, their order, the fallback to the default type and level, per-entry errors and the success message must all stay as they are.

The part of this handler that scales with the input is the loop over the entries, so that is where I look for waste. For each entry it reads an optional `conduitTypeId` and an optional `levelId`, and for each positive id it calls `doc.GetElement` and checks the kind of element that comes back. Nothing is kept between entries, so the same id is resolved from scratch each time it appears.

There is a second fetch that is easy to miss. When the result object is built, `typeName` comes from `doc.GetElement(condTypeId).Name`. The code has already held that very element a few lines earlier, either as the default `condType` or as `foundType`, but it only carried the id forward. So even an entry with no overrides at all pays for one document lookup, purely to get a name.

The third cost comes after the loop. The success message counts results by asking each object's type for a property named "error". The loop already knows whether it has just added a success or a failure, so rediscovering that through reflection is work done for nothing.

Take a batch of 200 entries that all carry `conduitTypeId` 5001 and `levelId` 311, both valid. The present lines make 200 type lookups, 200 level lookups and 200 more for the names, which is 600 calls to `GetElement`, plus 200 property searches at the end. With the new lines the first entry resolves 5001 and 311, and the other 199 find them in a dictionary: two calls in total from this code, and no reflection. A batch of 200 entries without overrides goes from 200 such calls to none.

The design is one small generic helper, `ResolveOverride`, used for both the type and the level. It holds the rule that both blocks spell out today: a positive id that resolves to the right kind of element wins, and anything else gives the default. One helper fits because the two blocks differ only in the element class and the fallback. It returns the element rather than its id, and that is what lets the name be read directly from the type that was used.

I considered remembering only the previous entry's ids, which needs less state, but a batch that alternates between two types would gain nothing from it. I also considered collecting all the distinct ids before the transaction starts. That would pull the id conversions out of the per-entry `try`, so a malformed id in one entry would need its own handling to remain an error for that entry alone. Resolving on first use inside the loop keeps the conversion and the lookup where a failure is already caught.

The dictionaries are locals of `ExecuteCore`, not fields. The handler is probably reused across calls, and between calls a user can delete a type, rename a level or switch documents. Something kept on the instance could then hand back a dead element. Within one call the loop only creates conduits, so I see no reason for a type or level found for one entry to stop being valid for the next, and the default `condType` and `level` are already held across the whole loop in the same way.

Ids that do not resolve deserve the same treatment as ids that do. Suppose four entries carry type ids 5001, 5001, 99 and 99, where 99 is not a conduit type. Today that is four type lookups plus four name lookups, and the last two entries silently use the default type and report its name. With the new lines it is two lookups: 5001 is stored with its type, and 99 is stored with the default. The last two entries still use and report the default. Storing the fallback is safe because the default does not change during a call. A conduit created midway could in principle receive a previously unknown id, but it would be neither a `ConduitType` nor a `Level`, so the answer would be the same.

If converting an id or looking it up throws, nothing is stored, because the assignment into the dictionary comes after the lookup. A later entry with the same id tries again and fails in the same way, so each such entry still gets its own error object. Missing, zero and negative ids return the default before the dictionary is touched, which matches the present `HasValue` and greater-than-zero checks. The order also holds: type id, type, level id, then level, so an entry with two faults still reports the same one first.

The counter needs care over where it is raised. I place it straight after the success object is added, inside the same `try`. An entry that throws at any earlier point, including while its result is being built, lands in the `catch`, adds an error object and is not counted. That is exactly what the reflection test yields now, since only the success object lacks an `error` property. Four entries with one error still give "Created 3 conduit(s)". Raising the counter right after creation would differ, because an entry can fail between creation and its result, and today that entry counts as an error.

I leave the two collector queries for the defaults alone. They run once per call, however many entries arrive, so they are not what makes a large batch slow. Creating each conduit is probably still the largest single cost, and that stays one call per entry. The gain here is the removal of redundant work around it, not a change to how conduits are made.

A test needs a running Revit document, so it would probably be an integration test. It should send a batch mixing repeated valid ids, repeated unknown ids, absent ids and one entry without an end point, then check that the results keep the input order, that each `typeName` matches the type of the conduit created, that the levels are the requested or default ones, and that the message counts only the successes. It should also run twice with a type renamed in between, to pin down that nothing is carried from one call to the next.

@@ -3,7 +3,9 @@
  * conduit type, which is the first one the collector returns, and a default level, which is the
  * lowest by elevation. If either is missing, the whole call fails. Inside one transaction, each
  * entry gets its points, optional type and level overrides, and an optional diameter. Each entry
- * then yields either a result with the new element id or an error object.
+ * then yields either a result with the new element id or an error object. Types and levels found
+ * for override ids are remembered for the length of the call, so entries that repeat an id do not
+ * go back to the document for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 
         public void SetParameters(JObject p) { _parameters = p; ResetEvent(); }
 
+        // Returns the element an entry asks for, or the fallback when the id is absent, not
+        // positive, or does not resolve to a T. The outcome is stored per id, including the
+        // fallback for ids that do not resolve, so each id is looked up once per dictionary.
+        // A lookup that throws stores nothing.
+        private T ResolveOverride<T>(long? id, T fallback, Dictionary<long, T> resolved) where T : Element
+        {
+            if (!id.HasValue || id.Value <= 0) return fallback;
+
+            T element;
+            if (!resolved.TryGetValue(id.Value, out element))
+            {
+                element = doc.GetElement(CreateElementId(id.Value)) as T ?? fallback;
+                resolved[id.Value] = element;
+            }
+            return element;
+        }
+
         protected override void ExecuteCore()
         {
             try
@@ -37,6 +56,12 @@
 
                 var level = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation).FirstOrDefault();
                 if (level == null) { SetError("No level found."); return; }
+
+                // Entries of one batch tend to share a few types and levels. These live only for
+                // this call, so later changes to the document cannot leave them stale.
+                var typesById = new Dictionary<long, ConduitType>();
+                var levelsById = new Dictionary<long, Level>();
+                int created = 0;
 
                 using (var trans = new Transaction(doc, "Route Conduits"))
                 {
@@ -57,25 +82,17 @@
                             var p2 = XyzFromMm(ex, ey, ez);
 
                             long? typeId = c["conduitTypeId"]?.Value<long?>();
-                            ElementId condTypeId = condType.Id;
                             // The override applies only to a positive id that resolves to a
                             // ConduitType; otherwise the default type is used without any error.
-                            // The reported typeName reflects the type actually used.
-                            if (typeId.HasValue && typeId.Value > 0)
-                            {
-                                var foundType = doc.GetElement(CreateElementId(typeId.Value)) as ConduitType;
-                                if (foundType != null) condTypeId = foundType.Id;
-                            }
+                            // The element is kept so that the reported typeName comes from the
+                            // type actually used, without fetching it again.
+                            ConduitType usedType = ResolveOverride(typeId, condType, typesById);
+                            ElementId condTypeId = usedType.Id;
 
                             long? levelId = c["levelId"]?.Value<long?>();
-                            ElementId levId = level.Id;
                             // Same rule as the type: a positive id that is a Level overrides the
                             // lowest level; anything else keeps it.
-                            if (levelId.HasValue && levelId.Value > 0)
-                            {
-                                var foundLevel = doc.GetElement(CreateElementId(levelId.Value)) as Level;
-                                if (foundLevel != null) levId = foundLevel.Id;
-                            }
+                            ElementId levId = ResolveOverride(levelId, level, levelsById).Id;
 
                             // If creation throws, the entry is recorded as an error and the batch
                             // continues within the same transaction.
@@ -93,8 +110,10 @@
 
                             results.Add(new {
                                 elementId = GetElementIdValue(conduit),
-                                typeName = doc.GetElement(condTypeId).Name
+                                typeName = usedType.Name
                             });
+                            // Raised last, so an entry that throws earlier counts as an error.
+                            created++;
                         }
                         catch (Exception ex) { results.Add(new { error = ex.Message }); }
                     }
@@ -102,9 +121,9 @@
                     // that were created are kept.
                     trans.Commit();
                 }
-                // Successes are counted by reflection on the "error" property, e.g. 4 entries with
+                // Only entries that returned an element id are counted, e.g. 4 entries with
                 // 1 error report "Created 3 conduit(s)".
-                SetSuccess($"Created {results.Count(r => r.GetType().GetProperty("error") == null)} conduit(s)", results);
+                SetSuccess($"Created {created} conduit(s)", results);
             }
             catch (Exception ex) { SetError(HandlerName + " failed: " + ex.Message); }
         }
